Once the award wheel has been told to stop, the player can only wait. The slow-down and the two-second display run to the end, and the button does nothing. Let further clicks hurry this along: one takes the highlight straight to the award, and another closes the panel, raising AwardObjKo(true) at that moment. Rapid clicking must not dismiss the award unseen, so allow a short, inspector-adjustable pause before each such click counts. A wheel the player starts and stops within the first two seconds must also stay stopped, not be spun up again automatically. Without extra clicks, the normal timing stays as it is.

After the wheel is stopped, the rest of the sequence belongs entirely to HidePanel. It receives a step count, waits i * 0.1f seconds before each move of the highlight, then waits two more seconds, hides the panel and raises AwardObjKo(true). Nothing in that coroutine listens for input, and its progress lives in a loop variable and a parameter, so no other method can find out how far it has got or bring it to an early end.

The length of that wait depends on where the highlight happens to be. Take eight icons, the highlight on index 5 and a drop index that is also 5: the step count is 8 - 5 + 5 = 8, a full lap. The waits are 0, 0.1 and so on up to 0.7 seconds, which add up to 2.8, and the closing two seconds make it about 4.8 seconds. With a single step the same code finishes in roughly two. A player who gets the long version has no way to shorten it.

The start button is the natural control for this. Its first click starts the spin and its second stops it, by exchanging the handler on onClick. A third handler, skipFlow, continues that pattern, and I attach it at the point where the landing begins. Because the attachment sits in stopFlow, it covers a stop made by autoFlow as well as one made by the player. Delegates are immutable, so a handler attached while a click is being dispatched does not run for that same click.

I want two stages instead of one click that closes everything. The purpose of the panel is to show what was won, so the first extra click should finish the movement and leave the award on display, and only the next should close it. If the highlight has already landed by itself, a single click closes the panel, since there is no movement left to skip.

For this the remaining steps have to be a field. stopFlow stores its result in stepsLeft, and HidePanel counts that down in place of comparing against a parameter. When skipFlow arrives mid-landing it stops the coroutine, performs the remaining moves through awardChangPosition in one go, and starts HidePanel again. With stepsLeft at zero the loop body never runs, so the restarted coroutine goes directly to the two-second display. Using the same move method means the highlight ends on the icon it would have reached anyway.

An alternative is to keep one coroutine and have it poll a flag every frame instead of using WaitForSeconds. That would rewrite the timing of the ordinary path to serve the shortcut. Stopping and restarting leaves the waits as they are for a player who never clicks again. It does mean HidePanel must be started by its name, because StopCoroutine with a string only affects coroutines started that way, and I note this beside the method so that nobody tidies it back.

Impatient clicking is the main hazard. Someone who double-clicks to stop the wheel would otherwise skip the landing by accident, and a third click would dismiss the award unseen. A click can also arrive just after autoFlow has stopped the wheel, meant as a stop but received as a skip. So skipDelay, a public field defaulting to 0.3 seconds, sets how long clicks are ignored after the stop and again once the highlight has landed. It compares against Time.time, which follows the time scale just as WaitForSeconds does.

With the eight-step example and a stop at time 10.0, the present code moves the highlight at about 10.0, 10.1, 10.3, 10.6, 11.0, 11.5, 12.1 and 12.8, and hides the panel at about 14.8 whatever the player does. Under the new behaviour a click at 10.2 is ignored. A click at 10.7 finds four moves made and four left, performs them at once and lands on index 5. The panel then closes by itself at about 12.7, or at 11.2 if the player clicks then, since clicks count again from 11.0.

The automatic start needs attention too. After two seconds autoFlow checks only moveSwitch, which probably goes false again when the wheel stops, so it cannot tell a wheel that has never spun from one already stopped. If the player starts at 0.5 and stops at 1.0, the check at 2.0 calls rotateSwitch in the middle of the landing. That is awkward today, and worse once skipFlow is attached, because stop and skip handlers would then share the button. A flowStopped flag, cleared in startFlow and set on the stop, makes the check exact. The later automatic stop can keep relying on moveSwitch alone.

Closing can now come from the coroutine or from a click, so both go through finishFlow. It detaches skipFlow first, because a handler left on the button would still be there the next time startFlow attaches rotateSwitch. It then hides the panel and raises the event in the same order as before. skipFlow stops HidePanel before calling it, so the event cannot be raised a second time by a coroutine still waiting.

Subscribers to AwardObjKo may therefore hear it sooner, and from inside a click handler instead of a coroutine. The argument is still true and it still follows the hiding of the panel. Whether any subscriber relies on a minimum display time still has to be checked, though the event carries no such promise. I also test stepsLeft with less-or-equal, so an unexpected negative count lets a click close the panel instead of restarting the display over and over.

A test should pin down that with no extra clicks the eight-step case still takes about 4.8 seconds, that a skip mid-landing ends on the drop index, and that a second accepted click raises AwardObjKo exactly once. It should also show that clicks inside skipDelay have no effect, that a start and stop within two seconds is not followed by another spin, and that a second startFlow begins with only the start handler attached.

@@ -3,7 +3,8 @@
  * level plus 4, then a highlight cycles through the icons until stopped. The stop is timed so the
  * highlight lands on the player's m_PVPDropIndex, after which the panel hides and raises
  * AwardObjKo(true). The start button toggles the spin, and autoFlow starts it after 2 seconds and
- * stops it 4 seconds later if the player has not.
+ * stops it 4 seconds later if the player has not. Once the spin is stopped, a click on the same
+ * button jumps to the award, and a click while the award is shown closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     public Color DefaultColor;
     public Color selectColor;
     public GameObject Backdrop;
+    /// <summary>
+    /// Seconds during which clicks are ignored after the stop and again after the highlight lands,
+    /// so that rapid clicking does not dismiss the award unseen.
+    /// </summary>
+    public float skipDelay = 0.3f;
 
     private static warGUIAwardObj inst;
     public static warGUIAwardObj Instance { get { return inst; } }
@@ -27,6 +33,18 @@
     /// Count of highlight moves; Num modulo the icon count is the highlighted index.
     /// </summary>
     private int Num;
+    /// <summary>
+    /// True once the spin has been stopped; keeps autoFlow from starting it again.
+    /// </summary>
+    private bool flowStopped;
+    /// <summary>
+    /// Highlight moves still to make before it lands on the award.
+    /// </summary>
+    private int stepsLeft;
+    /// <summary>
+    /// Time.time before which skipFlow ignores clicks.
+    /// </summary>
+    private float skipAfter;
 
     public delegate void warGUIAwardObjKo( bool ko );
     public static event warGUIAwardObjKo AwardObjKo;
@@ -77,6 +95,7 @@
                 iconItem[i].iconElement.spriteName = l_IconName;
             }
         }
+        flowStopped = false;
         StartCoroutine(autoFlow());
         // The button's first click starts the spin, and rotateSwitch then swaps the handler to
         // stopFlow for the second click.
@@ -116,16 +135,21 @@
         {
             l_Steps = iconItem.Length - Num % iconItem.Length + l_DropIndex;
         }
-        StartCoroutine(HidePanel(l_Steps));
+        flowStopped = true;
+        stepsLeft = l_Steps;
+        skipAfter = Time.time + skipDelay;
+        // From here on the button hurries the landing along.
+        UIEventListener.Get(startButt).onClick += skipFlow;
+        StartCoroutine("HidePanel");
         CancelInvoke("awardChangPosition");
     }
 
     IEnumerator autoFlow()
     {
         yield return new WaitForSeconds(2.0f);
-        // If the player already clicked, the automatic start is skipped; the second check stops
-        // the spin only if it is still running.
-        if ( !moveSwitch )
+        // If the player already started the spin, even if it has been stopped since, the automatic
+        // start is skipped; the second check stops the spin only if it is still running.
+        if ( !moveSwitch && !flowStopped )
         {
             rotateSwitch(startButt);
         }
@@ -137,17 +161,46 @@
     }
 
     /// <summary>
-    /// Num here is the step count and hides the field. Waits grow by 0.1 seconds per step (0, 0.1,
-    /// 0.2 and so on), slowing the highlight before it lands; after 2 more seconds the panel hides.
-    /// </summary>
-    IEnumerator HidePanel( int Num )
-    {
-        for ( int i = 0; i < Num; i++ )
+    /// Waits grow by 0.1 seconds per step (0, 0.1, 0.2 and so on), slowing the highlight before it
+    /// lands; after 2 more seconds the panel hides. Started by name so that skipFlow can stop it.
+    /// </summary>
+    IEnumerator HidePanel()
+    {
+        for ( int i = 0; stepsLeft > 0; i++ )
         {
             yield return new WaitForSeconds(i * 0.1f);
+            stepsLeft--;
             awardChangPosition();
         }
+        skipAfter = Time.time + skipDelay;
         yield return new WaitForSeconds(2.0f);
+        finishFlow();
+    }
+
+    void skipFlow( GameObject obj )
+    {
+        if ( Time.time < skipAfter )
+        {
+            return;
+        }
+        StopCoroutine("HidePanel");
+        if ( stepsLeft <= 0 )
+        {
+            finishFlow();
+            return;
+        }
+        while ( stepsLeft > 0 )
+        {
+            stepsLeft--;
+            awardChangPosition();
+        }
+        // No steps are left, so this only shows the award for its 2 seconds.
+        StartCoroutine("HidePanel");
+    }
+
+    void finishFlow()
+    {
+        UIEventListener.Get(startButt).onClick -= skipFlow;
         warGUI.showGameObj(this.gameObject, false);
         AwardObjKo(true);
     }
